Tapping the like button on a message board row sends a like on every tap, even while the previous one is still unanswered. The displayed count does not move until the row is filled again, so a player on a slow connection sees nothing happen, taps again, and the same comment gets several likes requested. A row should have at most one like outstanding for its comment. Further taps should do nothing until the comment comes back with a different count or the row shows another comment. A like that never gets an answer must not block the button for more than a few seconds.

OnBtnLike does one thing today: it calls SendLike on the board singleton with the stored comment's comment_uid and user_id. It has no memory of having done so a moment ago. The button is live the whole time, so the number of requests equals the number of taps.

What makes this likely to happen in practice is the way the count is shown. The row writes like_count and txt_like_count in Setup, and the comment there says outright that the shown count changes only on the next Setup. Between the tap and that Setup the row looks exactly as it did before. A player who sees no reaction taps again, which is the natural thing to do and the wrong thing for the request stream.

Take a comment with comment_uid 41 and a count of 7, tapped at 10.0, 10.2 and 10.4 seconds while the answer is still on its way. Under the present lines that is three SendLike calls for comment 41. What the server does with the extra two is not something this row should rely on: it probably refuses them or counts them, and if a like works as a toggle the second one would undo the first. None of those is what the player meant.

The row is the right place to stop this, because it knows which comment was tapped and also receives the outcome. The board finds the row whose GetCommentUId matches the comment and calls Setup on it with the new comment. So the signal that a like has been answered already passes through this class, and no new call between the board and the row is needed.

The state I need is small: whether a like is waiting, which comment it was for, what count was on display when it went out, and when it went out. On a tap, a waiting like makes the handler return early. Otherwise the row records the wait and sends. With the example above, the tap at 10.0 sends, and the taps at 10.2 and 10.4 find a wait only 0.2 and 0.4 seconds old and do nothing, so one request goes out instead of three.

The simplest way to end the wait would be to clear it on every Setup. I don't want that, because Setup is how a row gets any data, and not only the answer to a like. If the same comment is handed in again with its old count, for instance by a reload that was already under way, the like is still unanswered and the button would reopen too early. So the wait ends in Setup only if the comment id differs from the one liked, or if the count differs from the one recorded at the tap. In the example, a Setup for comment 41 with 7 leaves the wait alone, and a Setup with 8 ends it.

I compare against a count copied at the moment of the tap, not against the previously stored comment. The board may well update a comment object in place and pass the same reference back, in which case the old and new objects are one and any comparison between them finds no difference. A plain int taken when the like is sent is immune to that. The same goes for the id, which I keep as a long to match what GetCommentUId returns.

A count that differs for some other reason, say because another player liked the comment in the meantime, also ends the wait. The row can't tell whose like moved the number. I accept that: the player now sees the count change, which removes the reason for tapping again, and the worst case is one extra request, which is no worse than today.

Some likes never lead to a changed count. The request can fail, or the server can refuse it, and then probably no Setup with a new number ever comes. Without a way out, the button on that row would be dead until the list is rebuilt, which is a worse fault than the one I'm fixing. So a wait also expires after three seconds. If the like at 10.0 gets no answer, a tap at 12.9 is still ignored and a tap at 13.0 sends again. Three seconds is a judgement: long enough to absorb impatient tapping, short enough that a deliberate retry isn't frustrating.

For the clock I take Time.realtimeSinceStartup instead of Time.time, since a menu may be open while the game's time scale is zero, and a wait measured in scaled time would then never run out. I check the expiry lazily when the button is tapped. A per-frame update or a scheduled callback isn't needed, because nothing on screen depends on the wait; the only question ever asked is whether this tap may send.

Two alternatives suggest themselves. One is to switch the like button's object off while waiting, but then something has to switch it back on when no answer comes, and a button vanishing under the player's finger is a visible change nobody needs. The other is to raise the shown number at once and correct it later, but that makes the row claim a like the server hasn't accepted and breaks the rule that the count comes only from Setup. Ignoring the tap keeps the display honest.

Order matters in the handler. The wait has to be recorded before SendLike is called, because if the board ever answers within that call, Setup runs first and must find a wait to end. Recording afterwards would leave a fresh wait standing for a like that is already settled. In Setup, the check comes right after like_count takes the new value, so it compares the number about to be displayed.

One limit remains. If an answer takes longer than three seconds and the player taps again, the late answer to the first like ends the wait that belongs to the second. The wait is there to absorb bursts of taps, not to pair each answer with its request, and doing that properly would need something from the board's side. The wait also belongs to the row, so a row newly built for the same comment starts without one.

An existing test taps like once and waits for the count to read 1, and that still holds because a first tap always sends. What a test should add is several quick taps on one row producing a single request, a tap after the count has changed producing a second one, a Setup with the same comment and same count keeping the button quiet, a row moved to a different comment accepting a like at once, and an unanswered like being accepted again once three seconds have passed.

@@ -4,6 +4,9 @@
  * only when they apply. Start binds the three buttons to OnBtnLike, OnBtnDelete and OnBtnDetail,
  * which pass the stored comment's ids to the board, a delete popup or the other-user view. The
  * stored comment stays null until Setup runs.
+ *
+ * A row has at most one like outstanding. After OnBtnLike sends one, further like taps are ignored
+ * until Setup brings a different count or a different comment, or until the wait runs out.
  */
 using TelteLor.UI;
 using UnityEngine;
@@ -39,6 +42,20 @@
 
         int revision_id = 0;
         int like_count = 0;
+
+        /// <summary>
+        /// Seconds an unanswered like keeps the button quiet. A failed or refused like may never
+        /// change the count, so the wait has to end by itself.
+        /// </summary>
+        const float LIKE_WAIT_SECONDS = 3.0f;
+
+        // The like that was sent last: its comment, the count shown at the tap and the time of the
+        // tap. The values only mean something while like_waiting is true.
+        bool like_waiting = false;
+        long like_wait_uid = 0;
+        int like_wait_count = 0;
+        float like_wait_start = 0.0f;
+
         GuardianBoardData.CommentInfo guardian_comment_info = null;
 
         public UI_MessageBoard_Item() { }
@@ -58,6 +75,10 @@
             icon_best.gameObject.SetActive(b);
         }
 
+        /// <summary>
+        /// Fills the row from comment_data. This is also how the answer to a like reaches the row,
+        /// so a changed count or another comment lets the like button send again.
+        /// </summary>
         public void Setup(GuardianBoardData.CommentInfo comment_data)
         {
             guardian_comment_info = comment_data;
@@ -113,11 +134,23 @@
 
             // like_count is assigned only here, so the shown count changes only on the next Setup.
             like_count = guardian_comment_info.like_count;
+            SettleLikeWait();
             txt_like_count.SetText(like_count.ToString("N0"));
         }
 
         public void OnBtnLike()
         {
+            // The shown count does not move until the answer arrives, so players tend to tap again.
+            // Those taps would only repeat the like that is already on its way.
+            if (IsLikeWaiting())
+            {
+                return;
+            }
+
+            // The wait starts before the send, so that an answer arriving during the call still
+            // ends it.
+            BeginLikeWait();
+
             // The like goes through the board singleton, with the author's user id alongside the
             // comment id.
             UI_GuardianMessageBoard.instance.SendLike(guardian_comment_info.comment_uid, guardian_comment_info.user_id);
@@ -153,5 +186,49 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Remembers the like that is about to be sent for the stored comment.
+        /// </summary>
+        void BeginLikeWait()
+        {
+            like_wait_uid = guardian_comment_info.comment_uid;
+            // Copied by value, because the board may update the same CommentInfo in place.
+            like_wait_count = like_count;
+            // Real time, so the wait also runs out while the game's time scale is zero.
+            like_wait_start = Time.realtimeSinceStartup;
+            like_waiting = true;
+        }
+
+        /// <summary>
+        /// True while the last like is unanswered and its wait has not run out.
+        /// </summary>
+        bool IsLikeWaiting()
+        {
+            if (like_waiting && Time.realtimeSinceStartup - like_wait_start >= LIKE_WAIT_SECONDS)
+            {
+                like_waiting = false;
+            }
+            return like_waiting;
+        }
+
+        /// <summary>
+        /// Ends the wait when the row's new data answers the like or belongs to another comment.
+        /// The same comment with the same count is no answer, so the wait goes on.
+        /// </summary>
+        void SettleLikeWait()
+        {
+            if (like_waiting == false)
+            {
+                return;
+            }
+
+            bool is_other_comment = guardian_comment_info.comment_uid != like_wait_uid;
+            bool is_count_changed = like_count != like_wait_count;
+            if (is_other_comment || is_count_changed)
+            {
+                like_waiting = false;
+            }
+        }
     }
 }
